A customer's emotion bubble depends too heavily on its extras. If the article behind an emotion cannot be looked up or converted to its networked id, or one of the accompanying sounds throws, the bubble may never appear, or an emotion may stay set past its duration. An article id that resolves to nothing falls back to the emoji without a word. The emotion should still show, and end on time, when an article or sound fails, and the log should say which customer object, emotion, article or sound was involved. Working customers must look and sound the same.

The bubble carries the message here; the article icon and the sounds are decoration. The present code does not draw that distinction. The article lookup, the conversion to a byte id and the sound calls all sit in the direct path of the emotion, so an exception in any of them ends whatever was supposed to happen next.

The worst case is on the state authority. ShowEmotionForSecondsAsync writes CustomerEmotionState.Emotion first and only then evaluates article.GetId().ToArticleByteId(). If that conversion throws, the coroutine dies between the two writes. The emotion is already in the networked state, but the WaitForSeconds after it is never reached, so nothing that should follow the wait happens. A customer asked to be Sad for 3 seconds stays Sad until some later call replaces the state.

The receiving side has a similar weakness. OnCustomerEmotionStateChanged calls contentProvider.GetArticle(articleByteId.ToArticleStringId()) in the middle of its work, and AddEmojiForEmotion only comes at the very end. An exception in the lookup therefore skips everything below it, including the queue entry. A lookup that merely returns nothing is gentler, because the Sad check tests article before using its icon, but then the fallback is silent and nobody learns that a peer does not know the article.

The third spot is ShowEmotionBubble. It plays the fade sound and the emotion's own sound before it yields the lerp that grows the bubble. If SoundAccess.GetInstance() gives null or emotionSoundPlayer is not assigned, the coroutine ends before that lerp starts, and the bubble stays at whatever scale and alpha it had. For a hidden bubble that means a missing sound makes the whole emotion invisible. The pop sound comes after the lerp, so its failure costs only the sound, but its report should still name the customer object.

I want each of these to fail on its own, with a report, while the emotion carries on. One broad try block around the handler would catch the exceptions but still lose the animation, and C# does not allow a yield return inside a try block that has a catch clause, so the coroutines cannot simply be wrapped either. Small methods around the three risky operations fit better: FindArticleOrReport, ToNetworkedArticleId and PlaySoundOrReport. Each one has an obvious fallback, which is no article, id 0 or no sound.

On the authority I also move the conversion ahead of the first write. The catch alone already covers a throwing conversion, but the order matters in its own right: once the id is settled before Emotion is touched, the two state writes sit next to each other and nothing that can fail on article data lies between them. The value written for no article remains 0, so the networked state keeps its format and meaning.

Take a call with Emotion.Sad, a duration of 3 and an article whose conversion throws. Today Emotion becomes Sad, ArticleByteId is not written, and the 3 second wait never begins. Afterwards the conversion fails first, an error naming the object, the article and the emotion is logged, ToNetworkedArticleId returns 0, both fields are written as Sad and 0, and the wait runs as usual. Players see the plain sad emoji rather than the article icon, which is the honest fallback.

Now take a peer that receives Sad with byte id 7 and has no article for it. If GetArticle returns null, the emoji shows today and still shows afterwards, but now with a warning that mentions byte id 7 and Sad. If the lookup throws instead, today the handler stops there; afterwards the error is logged, null comes back, and the handler continues exactly as for a missing article. For an article that resolves, the same object comes back and nothing is logged.

Id 0 needs care. It is what the authority writes when there is no article, so an empty result for it is normal and must not warn, otherwise every Happy or Sleepy customer would fill the log. I still run the lookup for 0 instead of returning early, because I have not checked whether 0 might also belong to a real article; keeping the call means the result for 0 stays what it is now. An exception is reported for any id, since that is never expected.

Catching Exception is wide, but deliberate. What the lookup, the conversion or the audio layer throws still has to be checked, and for decoration the type makes no difference to the response. Nothing is swallowed: the full exception goes into the message, so the stack trace survives, and passing this as the log context lets the editor select the customer object. Unexpected exceptions use LogError, while an unknown id is a LogWarning because the code has a sensible fallback for it.

Callers need no change. ShowEmotionForSeconds is called with Happy or TooExpensive for 3 seconds, Sad for 3 seconds with an article, and Sleepy for 2 seconds, and all of these behave as they do today while articles and sounds work. The sound paths, the position and their order are also unchanged; each call merely goes through a delegate that is invoked immediately. The small allocation per bubble does not matter at this frequency. The only new import is System, for Action and Exception.

Tests should pin the failure paths. With a conversion that throws, the state should read Sad and 0 and the emotion should end after its duration. With a lookup that throws, the emoji should appear and one error should be logged; with an unknown nonzero id, one warning; with id 0 and no article, none. With a sound player that throws, the bubble should still reach full scale and alpha after animationDuration. A Sad emotion with a working article should still show its icon and log nothing.

@@ -7,6 +7,7 @@
  * around the vertical axis only. The two coroutine fields make sure only one reset timer and one
  * bubble animation run at a time.
  */
+using System;
 using System.Collections;
 using System.Text.RegularExpressions;
 using _scripts._by_scene._store._article;
@@ -112,7 +113,7 @@
                 articleImage.enabled = false;
             }
 
-            var article = contentProvider.GetArticle(articleByteId.ToArticleStringId());
+            var article = FindArticleOrReport(emotion, articleByteId);
 
             // A Sad emotion tied to an article that has an icon shows that icon with the
             // missing-article overlay in place of the emoji.
@@ -144,6 +145,30 @@
             AddEmojiForEmotion(emotion, article);
         }
 
+        /// <summary>
+        /// A failed lookup is reported and treated as no article, so the emotion still shows. Id 0
+        /// is written when there is no article, so finding nothing for it is not worth a warning.
+        /// </summary>
+        private Article FindArticleOrReport(Emotion emotion, byte articleByteId)
+        {
+            try
+            {
+                var article = contentProvider.GetArticle(articleByteId.ToArticleStringId());
+
+                if (!article && articleByteId != 0)
+                {
+                    Debug.LogWarning($"{name}: no article found for byte id {articleByteId}, showing emotion {emotion} without it.", this);
+                }
+
+                return article;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{name}: looking up article byte id {articleByteId} failed, showing emotion {emotion} without it. {exception}", this);
+                return null;
+            }
+        }
+
         private void AddEmojiForEmotion(Emotion emotion, Article missingArticle)
         {
             if (emotion == Emotion.Sad && missingArticle != null)
@@ -188,6 +213,23 @@
             _serverCoroutine = StartCoroutine(ShowEmotionForSecondsAsync(emotion, duration, article));
         }
 
+        /// <summary>
+        /// Converts the article to its compact byte id so it fits in the networked state. Gives 0
+        /// when there is no article or when the conversion fails, which is reported.
+        /// </summary>
+        private byte ToNetworkedArticleId(Emotion emotion, Article article)
+        {
+            try
+            {
+                return article ? article.GetId().ToArticleByteId() : (byte)0;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{name}: article {article} could not be converted to a byte id, showing emotion {emotion} without it. {exception}", this);
+                return 0;
+            }
+        }
+
         private IEnumerator ShowEmotionForSecondsAsync(Emotion emotion, float duration, Article article)
         {
             if (!HasStateAuthority)
@@ -195,9 +237,12 @@
                 yield break;
             }
 
+            // Settled before the first write, so a bad article cannot leave an emotion in the
+            // networked state without the reset below.
+            var articleByteId = ToNetworkedArticleId(emotion, article);
+
             CustomerEmotionState.Emotion = emotion;
-            // Stores the article as its compact byte id so it fits in the networked state.
-            CustomerEmotionState.ArticleByteId = article ? article.GetId().ToArticleByteId() : (byte)0;
+            CustomerEmotionState.ArticleByteId = articleByteId;
 
             yield return new WaitForSeconds(duration);
 
@@ -217,8 +262,8 @@
             var currentScale = bubbleTransform.localScale;
             var currentAlpha = _canvasGroup.alpha;
             
-            SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Customer/Emotion Bubble Fade", position);
-            emotionSoundPlayer.Play(CustomerEmotionState.Emotion);
+            PlaySoundOrReport("bubble fade", () => SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Customer/Emotion Bubble Fade", position));
+            PlaySoundOrReport("emotion", () => emotionSoundPlayer.Play(CustomerEmotionState.Emotion));
 
             yield return Coroutines.AsynchronousLerpValue(value => SetBubbleScaleAndFade(value, currentScale, _initialScale, currentAlpha, 1),
                 0,
@@ -226,7 +271,23 @@
                 animationDuration,
                 MappingFunctionType.Logarithmic);
             
-            SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Customer/Emotion Bubble Pop", position);
+            PlaySoundOrReport("bubble pop", () => SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Customer/Emotion Bubble Pop", position));
+        }
+
+        /// <summary>
+        /// Sounds only accompany the bubble, so one that throws is reported and skipped instead of
+        /// ending the animation coroutine.
+        /// </summary>
+        private void PlaySoundOrReport(string soundName, Action play)
+        {
+            try
+            {
+                play();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{name}: playing the {soundName} sound failed, the bubble continues without it. {exception}", this);
+            }
         }
 
         /// <summary>
